A CWSAuth header whose quoted bearer or service value contains a comma, such as bearer="a,b", cannot be read today, because the parameter text is cut at every comma, even one between double quotes. A comma inside a double-quoted value should count as part of that value, so that such credentials can be read back whole. Ordinary headers, including ones with doubled or trailing commas, must keep parsing as they do now.

ParseParameter cuts the parameter text with a plain Split on "," and drops empty entries, and the comment above it admits that values cannot contain a comma. Quotes play no part in that decision. For bearer="a,b", service="s" the loop receives three segments: bearer="a, then b", then service="s" with its leading space. The middle one has no '=' at all, so it is not a key and value pair, and the loop probably rejects the header because of it. GetAuthHeader builds a descriptor straight from a service key, so nothing there suggests that a key is guaranteed to be free of commas.

I want the splitting to respect double quotes while everything after it stays as it is. The obvious approach is a character scan that flips a flag at each quote, but that is fragile: a stray quote inside a value, as in bearer="a"b", service="s", would leave the flag wrong and swallow the next pair. So I still split on commas and then rejoin pieces. A piece whose value starts with a double quote and does not end with one is open, and it is joined with the following pieces up to the first one that ends with a double quote. In the stray-quote example the first piece already starts and ends with a quote, so it stays alone.

With that, bearer="a,b", service="s" gives two segments, bearer="a,b" and service="s" with its leading space. The common form bearer="t", service="s" gives the same two segments under both versions. Joining with "," restores the text exactly, so spaces after an inner comma survive, and so do doubled commas inside quotes. This is why I split without removing empty entries and skip the zero-length segments only at the end; doubled and trailing commas outside quotes are still ignored.

A few edges need a decision. A lone quote as the whole value, which is what a value starting with a comma produces, has to count as open, hence the length check. If no later piece ends with a quote, as in bearer="a, service=s, I leave the piece alone, so it still yields two segments. One malformed shape does change: bearer="a, service="b" is two segments now and becomes one, since the last quote is taken as the closing one. Likewise, text that looks like a pair inside a quoted value is no longer a pair of its own. I accept both as the meaning of quoting. Single quotes do not protect a comma, and a value holding a double quote directly before a comma still splits there, because there is no escape syntax to tell the two apart.

Tests should pin down a comma in the middle, at the start and at the end of a quoted value, for the bearer and for the service. They should also cover an inner comma followed by a space, doubled commas inside and outside quotes, the stray quote, and the unterminated quote. A descriptor built from a value with a comma, printed and parsed again, is worth checking too.

@@ -115,9 +115,9 @@
                 yield break;
             }
 
-            // Empty segments from doubled or trailing commas are dropped, and values cannot
-            // contain a comma.
-            var segments = parameter.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty segments from doubled or trailing commas are dropped. A value can contain a
+            // comma only when it is enclosed in double quotes.
+            var segments = SplitSegments(parameter);
 
             foreach (var s in segments)
             {
@@ -144,6 +144,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits on commas, except those inside a double-quoted value. A quote that is never
+        /// closed protects nothing, so the text after it is split at every comma.
+        /// </summary>
+        private static IEnumerable<string> SplitSegments(string parameter)
+        {
+            var pieces = parameter.Split(',');
+
+            for (var i = 0; i < pieces.Length; i++)
+            {
+                var segment = pieces[i];
+
+                if (HasOpenQuote(segment))
+                {
+                    // The closing quote is the first one that stands right before a comma or the end.
+                    var last = Array.FindIndex(pieces, i + 1, p => p.TrimEnd().EndsWith("\"", StringComparison.Ordinal));
+                    if (last > i)
+                    {
+                        segment = string.Join(",", pieces, i, last - i + 1);
+                        i = last;
+                    }
+                }
+
+                if (segment.Length > 0)
+                {
+                    yield return segment;
+                }
+            }
+        }
+
+        private static bool HasOpenQuote(string segment)
+        {
+            var value = segment.Substring(segment.IndexOf('=') + 1).Trim();
+
+            // A lone quote opens a value that starts with a comma; it does not close itself.
+            return value.StartsWith("\"", StringComparison.Ordinal)
+                && (value.Length == 1 || !value.EndsWith("\"", StringComparison.Ordinal));
+        }
+
         protected static string RemoveScheme(string auth)
         {
             if (auth == null)
